The helper can write a column's validation formula and the message shown when an item fails it, but it cannot read them back. Anything that wants to show the current validation, such as the column validation editor when a column is opened for editing, has to parse the field schema itself or start from empty boxes. The helper should be able to return the current formula and message, each as an empty string when the column has no validation. Writing should keep working exactly as it does now, and the class description should cover validation as well.

Right now `SetFieldValidationValue` parses `_field.SchemaXml` into an `XElement`. It calls `SetElementValue("Validation", ...)` with the formula, or with null when the formula is empty, which removes the element. If a `Validation` element is left afterwards, it sets its `Message` attribute and writes the schema back. Nothing in the helper goes the other way. The validation editor's `SaveChanges` goes through this helper to store the formula and message. Loading them into the editor's boxes probably means reading the schema by hand or leaving the boxes blank. That is a real gap in a class whose summary says it reads and writes a column's settings in its schema.

What I want is two read methods next to the setter, one for the formula and one for the message. Each returns an empty string when nothing is stored. The callers are text boxes, and an empty box is exactly what "no validation" should look like. I am choosing two separate methods over a single method with out parameters or a small result type. That matches how the rest of the helper hands out one value per call, and a text box binding only needs one string at a time.

I also want the element and attribute names in one place. Today the setter repeats the literal "Validation" three times and uses "Message" once. With readers added, the same literals would be spread across three methods. I will introduce private constants for the two names and use them in the setter and the readers. The setter also looks the element up twice. I will look it up once into a local and set the attribute on that, which is behaviour-neutral: the element is the same one either way.

Both readers parse the current schema and take `Element(ValidationElementName)`. The formula reader returns `validation.Value` when the element exists, otherwise `string.Empty`. The message reader casts `validation.Attribute(ValidationMessageAttributeName)` to string and coalesces with `string.Empty`. The cast on a null `XAttribute` yields null, so a missing attribute is safe. In the conditional `validation == null ? string.Empty : (string)... ?? string.Empty`, the `??` binds tighter than `?:`. So the coalescing applies only on the branch where the element exists, which is what I need.

Edge cases follow from how the setter stores things. An empty formula removes the element, so both readers then return empty strings even if a message was passed. This matches the setter's current behaviour of dropping the message along with the formula. A null message passed to `SetAttributeValue` removes the attribute, and the message reader then returns an empty string rather than null. An element with no text gives an empty `Value`, which is also an empty string. Unlike `GetPropertyValue`, the readers do not consult `_newFieldValues`. Validation is never deferred for new fields, because the setter always writes the schema directly, so there is nothing pending to look at.

Take an example. After `SetFieldValidationValue("=[Qty]>0", "Quantity must be positive")`, the schema holds `<Validation Message="Quantity must be positive">=[Qty]>0</Validation>`. Under the present lines, a caller has no helper method that returns either part. With the new lines, `GetFieldValidationFormula()` gives "=[Qty]>0" and `GetFieldValidationMessage()` gives "Quantity must be positive". Then take `SetFieldValidationValue("", "ignored")`. The element is removed, and both readers give "".

Nothing else in this class has to change, and existing callers keep compiling with the same results. `SetFieldValidationValue` keeps its signature and writes the same XML. The stored format is untouched. The class summary currently mentions only custom properties and attributes, so I will extend it to mention the validation formula and its message.

A test should pin the round trip from setter to readers for a formula with a message. It should also check the empty-formula case returning empty strings from both readers, and a formula set with a null message giving an empty message rather than null. It should confirm that a column whose schema never had a `Validation` element yields empty strings without throwing.

@@ -7,11 +7,14 @@
 namespace Jaldevex.ParentSelectorCommon
 {
     /// <summary>
-    /// Reads and writes a column's settings in its schema: custom properties, or attributes for
-    /// the properties registered as such.
+    /// Reads and writes a column's settings in its schema: custom properties, attributes for
+    /// the properties registered as such, and the validation formula with its message.
     /// </summary>
     public class CommonFieldHelper
     {
+        private const string ValidationElementName = "Validation";
+        private const string ValidationMessageAttributeName = "Message";
+
         private readonly SPField _field;
         private readonly Dictionary<string, bool> _isAttribute = new Dictionary<string, bool>();
         private readonly Dictionary<string, object> _newFieldValues = new Dictionary<string, object>();
@@ -83,12 +86,31 @@
         public void SetFieldValidationValue(string formula, string message)
         {
             XElement schema = XElement.Parse(_field.SchemaXml);
-            schema.SetElementValue("Validation", string.IsNullOrEmpty(formula) ? null : formula);
-            if (schema.Element("Validation") != null)
+            schema.SetElementValue(ValidationElementName, string.IsNullOrEmpty(formula) ? null : formula);
+            XElement validation = schema.Element(ValidationElementName);
+            if (validation != null)
             {
-                schema.Element("Validation").SetAttributeValue("Message", message);
+                validation.SetAttributeValue(ValidationMessageAttributeName, message);
             }
             _field.SchemaXml = schema.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// The column's validation formula, or an empty string when the column has none.
+        /// </summary>
+        public string GetFieldValidationFormula()
+        {
+            XElement validation = XElement.Parse(_field.SchemaXml).Element(ValidationElementName);
+            return validation == null ? string.Empty : validation.Value;
+        }
+
+        /// <summary>
+        /// The message shown when an item fails the column's validation, or an empty string when none is set.
+        /// </summary>
+        public string GetFieldValidationMessage()
+        {
+            XElement validation = XElement.Parse(_field.SchemaXml).Element(ValidationElementName);
+            return validation == null ? string.Empty : (string)validation.Attribute(ValidationMessageAttributeName) ?? string.Empty;
         }
 
         /// <summary>
